The item order can hold ids as numbers or as text. The check for leftover temporary ids recognises both, but rewriting a temporary id to its real one and removing an id only act on whole JSON numbers. An order listing "-3" is therefore reported as still naming a temporary id, and no rewrite ever clears it.

Please support text ids in rewriting and removing too, so all three agree on what counts as an id. An id saved as text should stay text after rewriting. Entries that are not numbers must be left alone, and orders with plain numeric ids must come out as they do today.

Three helpers work on the same id lists, and they disagree about what an id is. `ItemOrderNamesTempId` accepts any JSON number below zero, and also a string whose trimmed content parses as a number below zero. `RewriteItemOrderIds` and `RemoveItemOrderId` ask each entry for `TryGetValue<int>` and nothing else. A string entry fails that call, so the rewrite and the removal pass over it in silence.

Take a `Conn` list of `["-3", 7]`, where temp id -3 has been given the real id 41. Today the check answers true, because "-3" parses to a value below zero. The rewrite then looks for an int equal to -3, gets false for the string, and leaves the list as `["-3", 7]`. Ask the check again and it still answers true. Whatever consults the check probably holds the order back until the temp ids are gone, which still has to be confirmed at its callers, but with a text entry that moment never arrives through the rewrite.

With the change, the same list becomes `["41", 7]` and the check answers false. A numeric list `[-3, 7]` becomes `[41, 7]` under both the present lines and the new ones. Removal has the same gap: removing id 12 from `[12, "12", 5]` leaves `["12", 5]` today and will leave `[5]`.

The cause is that the knowledge of how an id may be written lives inside one condition in the check. I could copy the string branch into the other two loops, but that gives three versions of a fairly dense expression that can drift apart again, which is how this mismatch looks to begin with. I prefer one small private reader, `ItemOrderIdOf`, which returns the numeric value and says whether the entry was text. Each loop then keeps only its own question: below zero, equal to the temp id, or equal to the id to remove. The parsing rules are the ones the check already has: trimmed text, float style, invariant culture. The check's answers therefore do not move.

Another way would be to narrow the check so that it ignores text. That would make the helpers agree, but in the wrong direction: an order with "-3" in it would pass as clean while still naming a row by a temporary id. The tolerant reading is the safer one, so the other two should rise to it. I also don't want to normalise text ids into numbers during a rewrite. The order is saved data, and a rewrite has no business changing how a list is written, so a text entry is replaced by text and a number by a number. That is the only reason the reader reports the form at all.

Reading the value as a double has one further effect. An entry written as `-3.0` is a negative number to the check today, yet `TryGetValue<int>` turns it down, so it is stuck in the same way as the string. Compared as doubles, -3.0 equals a temp id of -3 and gets rewritten. Every int is represented exactly as a double, so no ordinary id can match a neighbour by rounding, and -3.5 matches no id whatsoever.

Entries that are not ids have to survive untouched. The reader returns false for a null, an object, an array, a boolean, or text such as "abc", and both loops then leave the entry where it is. Text that parses to NaN compares false against everything, so it is neither a temp id nor a match. The removal loop still walks backwards, so taking out two neighbouring entries skips nothing.

Tests should pin the agreement between the helpers more than the parsing: rewrite a list with "-3" and assert that the check then answers false and that the new entry is the string "41". Beside that I want the numeric list giving 41 as a number, " -3 " with spaces, `-3.0`, removal of 12 in both forms, and a list with null and "abc" that keeps both after a rewrite and a removal.

@@ -610,15 +610,29 @@
                     if (ids is JsonArray arr)
                         foreach (var id in arr)
                             // A negative number, or a string holding one, is a temp id.
-                            if (id is JsonValue v && ((v.TryGetValue<double>(out var d) && d < 0)
-                                || (v.TryGetValue<string>(out var s) && double.TryParse(s.Trim(),
-                                    System.Globalization.NumberStyles.Float,
-                                    System.Globalization.CultureInfo.InvariantCulture, out var num) && num < 0)))
-                                    return true;
+                            if (ItemOrderIdOf(id, out double value, out _) && value < 0)
+                                return true;
         return false;
     }
 
-    /// <summary>Rewrites every item-order reference to a temp id to the real id it was given.</summary>
+    /// <summary>Reads one entry of an item-order id list, which may be a number or text holding one;
+    /// <paramref name="asText"/> tells which. False when the entry is no id at all.</summary>
+    private static bool ItemOrderIdOf(JsonNode entry, out double id, out bool asText)
+    {
+        id = 0;
+        asText = false;
+        if (entry is not JsonValue v) return false;
+        // Read as a double so that -3.0 counts as the id -3; every int is exact in a double.
+        if (v.TryGetValue<double>(out id)) return true;
+        if (!v.TryGetValue<string>(out var s)) return false;
+        asText = true;
+        return double.TryParse(s.Trim(),
+            System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out id);
+    }
+
+    /// <summary>Rewrites every item-order reference to a temp id to the real id it was given. An id
+    /// saved as text is rewritten as text.</summary>
     internal static string RewriteItemOrderIds(string json, string entity, int tempId, int realId)
     {
         try
@@ -630,8 +644,13 @@
             {
                 if (node is not JsonArray ids) continue;
                 for (int i = 0; i < ids.Count; i++)
-                    if (ids[i] is JsonValue v && v.TryGetValue<int>(out var id) && id == tempId)
-                        ids[i] = (JsonNode)realId;
+                {
+                    if (!ItemOrderIdOf(ids[i], out double id, out bool asText) || id != tempId) continue;
+                    // The entry keeps the form it was saved in: text stays text, a number a number.
+                    ids[i] = asText
+                        ? (JsonNode)realId.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        : (JsonNode)realId;
+                }
             }
             return root.ToJsonString();
         }
@@ -651,7 +670,7 @@
                 if (node is not JsonArray ids) continue;
                 // Walks backwards so removing an entry does not skip the next one.
                 for (int i = ids.Count - 1; i >= 0; i--)
-                    if (ids[i] is JsonValue v && v.TryGetValue<int>(out var current) && current == id)
+                    if (ItemOrderIdOf(ids[i], out double current, out _) && current == id)
                         ids.RemoveAt(i);
             }
             return root.ToJsonString();
